The date search on the finished work page fails badly when a date is wrong. With both dates filled in, text that is not a date raises an unhandled exception. With only one filled in, that text goes on to the search unchecked. Dates arriving in the query string are never checked, even for order.

The search button should stop with a message saying which date is invalid. A search opened with unusable dates should say so once, keep title and status filtering, ignore both dates and leave them in the inputs for correction. Valid searches must behave as today.

The date criteria enter this page by two routes. One is the search button, which takes the text of InputCalendar1 and InputCalendar2. The other is the query string, which GetSearchMes reads when the page is in search mode. Only the first route has any check, and that check covers just one kind of mistake, a begin date later than the end date. Everything else about the dates is assumed to be fine.

The check in the button handler runs only if both dates are non-empty, and it calls Convert.ToDateTime on each. That method throws a FormatException when the text is not a date, and nothing around the call catches it. So the one place that tries to be helpful about dates is also the place where a typing slip turns into an error page instead of an alert.

With only one date filled in, the condition is false and nothing is looked at. The text is URL-encoded, sent along in the transfer and later handed as it stands to dc.GetFinishedWorkBySearch. What that method does with text that is not a date still has to be checked; most probably it either fails in the database or matches nothing, and neither tells the user what went wrong.

GetSearchMes has the same gap, only wider. It takes begindate and enddate from Request.QueryString and passes them straight on, with no parse and no comparison. A link or bookmark carrying a reversed range therefore skips the one rule the button does enforce. The rule belongs to the criteria, not to the button, and that is the real cause of the uneven behaviour.

I therefore want one definition of what a usable pair of dates is, used by both routes. The four strings already travel together as title, status, begin and end, so I put them into a small private nested class, SearchCriteria, and let it answer the question through GetDateError. It returns the text to show, or null when the dates can be searched by. A private type keeps this inside the page and out of reach of other code.

The obvious smaller step is a try/catch around the two Convert.ToDateTime calls. I reject it because it cannot easily say which of the two dates is wrong, it still skips the case of a single date, and it does nothing for the query string. DateTime.TryParse without a format argument reads text under the current culture just as Convert.ToDateTime does, so a pair the button accepts today is still accepted, and failure becomes a plain boolean.

An empty date has to stay legal, since it simply leaves that side of the range open. I start begin at DateTime.MinValue and end at DateTime.MaxValue and parse only text that is not null or empty. With one side missing, the comparison begin > end cannot be true by accident. It also remains a strict comparison, so a search for a single day with the same date on both sides goes through as before.

Take a begin date of abc and an end date of 2024-03-01, entered in the form. Under the present lines both strings are non-empty, Convert.ToDateTime("abc") throws, and the request ends in an exception. Under the new ones GetDateError returns 开始日期不是有效的日期！, the handler shows it as an alert and returns before the transfer. If both dates are bad, the begin date is reported first, and the end date gets its own message on the next try.

Now take begindate=2024-03-10 and enddate=2024-03-01 arriving in the query string. Today the reversed pair goes directly into GetFinishedWorkBySearch, which probably gives an empty list with no explanation. With the new behaviour the check returns 开始日期不能大于结束日期！, the user sees that text followed by 日期条件未生效。, and the list is filtered by title and status alone.

For that second route I have to decide what to list when the dates are unusable. Returning early is no good, because PageNavigation1 would then have no data source and the grid is probably bound from it later in the request. Dropping every criterion would throw away a title and status that are perfectly sound. Ignoring just the dates keeps as much of the request as possible, and the extra sentence in the alert makes clear that the list is wider than asked for. WithoutDates passes empty strings, the same value the form sends for a date left blank.

The alert on this route must appear only on first load. The query string survives postbacks, so GetSearchMes probably meets the same bad dates again each time the user pages through the list, and repeating the message would be a nuisance. It would also be wrong on the very click that submits corrected dates. The dates are still dropped on every request, though, so the list stays consistent between pages. The inputs are filled before the dates are dropped, so the user finds the faulty text there and can mend it.

I leave the transfer itself alone. It keeps its Server.UrlEncode calls and its parameter names, so existing links mean what they did. The date strings are checked but never reformatted: the search receives exactly the text it receives today when that text is valid, because I don't know which formats it relies on. Null values from a query string that lacks a parameter also pass through unchanged when there is no date error.

One risk deserves a look. Some text might be understood by the search and yet be refused by TryParse under the site's culture, and a single date of that sort would now be stopped. The calendar inputs most likely write ordinary dates for that culture, but their output format should be confirmed. The alert script moves into ShowSearchAlert, which is called only with the fixed messages of this page, so quoting inside the script is not a concern.

Tests should pin down the button with a bad begin date, a bad end date, one bad date beside an empty one, a reversed pair, equal dates and both dates empty. For the query string they should cover a reversed pair and a bad single date, asserting that the search is called with the original title and status and with empty dates, that the inputs keep the original text, and that a postback registers no second alert from loading. A valid pair should reach the search with its text untouched.

@@ -2,7 +2,8 @@
  * Lists the documents the current user has finished handling: either all of them or, when the
  * query has sel=1, those matching a title, status and date search. The search button checks the
  * dates and transfers back to this page with the criteria in the query string. GetSearchMes then
- * reads those criteria, refills the inputs on first load and filters the list. Page_Load also
+ * reads those criteria, refills the inputs on first load and filters the list, ignoring dates that
+ * fail the same check. Page_Load also
  * checks whether the user has duty entries and, if so, fills a second pager and shows its table.
  * Page_LoadComplete binds each pager's current page to its grid, and viewing a row redirects with
  * that row's keys.
@@ -67,24 +68,37 @@
     private void GetSearchMes()
     {
 
-        string title = Request.QueryString["title"];
-        string lst_status = Request.QueryString["status"];
-        string begindate = Request.QueryString["begindate"];
-        string enddate = Request.QueryString["enddate"];
+        SearchCriteria criteria = new SearchCriteria(
+            Request.QueryString["title"],
+            Request.QueryString["status"],
+            Request.QueryString["begindate"],
+            Request.QueryString["enddate"]);
 
         // Inputs are filled from the query only on first load, so values typed before a postback
         // are not overwritten.
         if (!IsPostBack)
         {
-            this.txtTitle.Text = title;
-            this.ddlStatus.Text = lst_status;
-            this.InputCalendar1.Text = begindate;
-            this.InputCalendar2.Text = enddate;
+            this.txtTitle.Text = criteria.Title;
+            this.ddlStatus.Text = criteria.Status;
+            this.InputCalendar1.Text = criteria.BeginDate;
+            this.InputCalendar2.Text = criteria.EndDate;
+        }
+
+        // Unusable dates are ignored on every request, but reported only on first load: the query
+        // stays the same while the user pages through the list or corrects the inputs.
+        string error = criteria.GetDateError();
+        if (error != null)
+        {
+            if (!IsPostBack)
+            {
+                ShowSearchAlert(error + "日期条件未生效。");
+            }
+            criteria = criteria.WithoutDates();
         }
 
         // The list is filtered by the query values, not by the current inputs, until the search
         // button transfers again.
-        PageNavigation1.DataSource = dc.GetFinishedWorkBySearch(userID, title, lst_status, begindate, enddate);
+        PageNavigation1.DataSource = dc.GetFinishedWorkBySearch(userID, criteria.Title, criteria.Status, criteria.BeginDate, criteria.EndDate);
     }
     private void GetHolidayDetailsBind()
     {
@@ -121,6 +135,14 @@
         Response.Redirect("DocumentView.aspx?DocID=" + DocID + "&StyleID=" + StyleID + "&WriterName=" + WriterName + "&sel=0");
     }
     /// <summary>
+    /// 弹出查询提示，message只能是本页的固定文本
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowSearchAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "');</script>");
+    }
+    /// <summary>
     /// 公文流程过程查询
     /// </summary>
     /// <param name="sender"></param>
@@ -131,17 +153,13 @@
         string lst_status = ddlStatus.Text;
         string begindate = InputCalendar1.Text;
         string enddate = InputCalendar2.Text;
-        // Order is checked only when both dates are given, so a single date passes straight to the
-        // search. Convert.ToDateTime throws on text that is not a date. A begin date later than
-        // the end date shows the alert and stops without searching.
-        if ((string.Compare(begindate, "") != 0) && (string.Compare(enddate, "") != 0))
-        {
-
-            if (Convert.ToDateTime(begindate) > Convert.ToDateTime(enddate))
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('开始日期不能大于结束日期！');</script>");
-                return;
-            }
+        // Text that is not a date, or a begin date later than the end date, shows the alert and
+        // stops without searching.
+        string error = new SearchCriteria(title, lst_status, begindate, enddate).GetDateError();
+        if (error != null)
+        {
+            ShowSearchAlert(error);
+            return;
         }
 
         // Each criterion is URL-encoded so spaces or ampersands in the title survive. The userid
@@ -152,6 +170,52 @@
                        + "&begindate=" + Server.UrlEncode(begindate)
                        + "&enddate=" + Server.UrlEncode(enddate));
     }
+    /// <summary>
+    /// 高级查询条件。日期保留原文本，只检查，不转换
+    /// </summary>
+    private class SearchCriteria
+    {
+        public readonly string Title;
+        public readonly string Status;
+        public readonly string BeginDate;
+        public readonly string EndDate;
+
+        public SearchCriteria(string title, string status, string beginDate, string endDate)
+        {
+            Title = title;
+            Status = status;
+            BeginDate = beginDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Returns the message for dates that cannot be searched by, or null when they can. An
+        /// empty date leaves that side of the range open.
+        /// </summary>
+        public string GetDateError()
+        {
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(BeginDate) && !DateTime.TryParse(BeginDate, out begin))
+            {
+                return "开始日期不是有效的日期！";
+            }
+            if (!string.IsNullOrEmpty(EndDate) && !DateTime.TryParse(EndDate, out end))
+            {
+                return "结束日期不是有效的日期！";
+            }
+            if (begin > end)
+            {
+                return "开始日期不能大于结束日期！";
+            }
+            return null;
+        }
+
+        public SearchCriteria WithoutDates()
+        {
+            return new SearchCriteria(Title, Status, "", "");
+        }
+    }
     //*****************以下代码由系统生成，请勿修改*********************
     protected System.Web.Profile.DefaultProfile Profile
     {
